The owner portrait in battle does not move reliably when several things want to move it at once. A touch does not stop a slide that is still running, back-and-forth finger jitter adds up to a flick, and touching the portrait while it slides in can start a member change almost at once. Hiding or swapping it mid-slide either waits or jumps. The portrait should follow the finger both ways, need a real rightward swipe from where it was touched, start one member change per swipe, and react immediately when shown, hidden or swapped. Slide timing stays as it is.

The trouble in this class is that two things write the position of the same image. During a drag, Update adds the finger movement to localPosition; during a slide, iTween moves the same RectTransform. The only link between them is m_IsMoving, and that flag records a state without controlling it. The drag branch sets it to false, but the tween itself is stopped only inside MoveTo, and the drag branch does not go there until a flick happens.

So if the player touches the portrait while it is still sliding in, the tween keeps running under the finger. As far as I know iTween computes each position from its own stored start and end, so whatever the drag adds is overwritten on the tween's next step. The portrait ignores the finger until the tween runs out, which is the opposite of what the comment about following the finger promises.

The flick test has a related weakness. It compares the position with m_StartPosition.x + FLICK_THRESHOLD, wherever the portrait was when it was touched. If it is at 95 on its way in, any rightward movement at all leaves it beyond 32 and calls m_UI.StartMemberChange. The player has barely moved, yet the member change begins. The distance that matters is the one covered since the image was taken hold of.

Leftward movement is dropped by the check on m_DiffFromPrev.x, so only the rightward half of any wobble counts. With a screen width of 1000, a reference width of 2000 and z at 1, ten pixels are 20 units. A finger that goes ten pixels right, ten left and ten right again takes the portrait from 0 to 20, leaves it at 20, then takes it to 40. That passes 32 and triggers a flick, although the finger is only ten pixels from where it landed. When both directions are followed, the positions are 20, 0 and 20, and nothing is triggered. A steady 17 pixel swipe gives 34 units and still counts as a flick in both cases.

After a flick the drag flag stays set. If the finger keeps moving right on the next frame and input is still on, the same branch runs again, the position is still beyond the threshold, and StartMemberChange is called a second time. StartMemberChange probably turns input off through SetEnableInput, which would hide this, but that still has to be checked, and the portrait should not depend on it. Ending the drag as part of the flick makes it one call per swipe.

The flag also delays things in the other direction. Update only begins a move when m_IsMoving is false, so a change of target during a slide has to wait for the old slide to end. Take a slide from 380 to 0 over 0.2 s with the ease-out curve: halfway through the time it has covered three quarters of the way and stands at 95. If the portrait is hidden then, it first travels the rest of the way to 0 and only then turns round. I want it to leave from 95 straight away, with the usual 0.2 s for the way out.

SetSprite shows the same conflict. It snaps the next image to m_HidePosition, but with two images and two quick swaps that image may still be sliding out from its previous turn. The tween is not told about the snap, so it can pull the image back to somewhere in the middle, now carrying the new sprite. Clearing the moving state together with the snap has to really cancel the slide, and that only works if the flag governs the movement.

The smallest repair would be to call iTween.Stop wherever the flag is cleared. I decide against it because it leaves the position owned by two parties and adds another rule that each future branch must remember. Retargeting would also mean stopping and recreating a tween with a fresh Hashtable every time. The movement is one coordinate on one curve, so I would rather hold it in ImageHandler: start, target, duration and elapsed time. Then m_IsMoving is the truth, and clearing it ends the slide at once.

The feel should not change, so I keep the durations of 0.2 s for ordinary slides and 0.1 s after a flick, and I use the same quadratic ease-out, which is rate * (2 - rate). Time comes from UnityEngine.Time.deltaTime, which is probably what iTween uses here too, since the arguments do not ask for real time. Only x is written during a slide, so y and z stay as they are, and the last step lands exactly on the target.

Update keeps deciding where each image belongs. When an image is not being dragged, it compares the wanted x with the slide's own target. If there is no slide, or it heads elsewhere, a new one begins from the current position, provided the image is more than one unit away; otherwise the slide simply ends. That keeps the existing one-unit tolerance. A flick's fast slide already heads for the hidden position, so the next frame leaves it running with its 0.1 s instead of replacing it with the slower one.

Taking hold happens on the first frame on which the drag really applies, not in OnPointerDown. A press may arrive while input is disabled, and such a press should not freeze a slide. For a drag I clamp the position on the left at m_StartPosition.x, so the portrait never goes past its resting place. The clamp applies to the position and not to a separate running total, so a finger that has strayed far left moves the portrait again as soon as it turns right, as happens today. There is no clamp on the right, as now.

The order inside the flick matters to the caller. BattleUI reads IsDisplay, and it may do so while StartMemberChange runs, so IsDisplay has to be still true at that point, as it is today. I therefore keep the call ahead of the slide and of m_IsDisplay = false, and only the private drag flag is cleared before it. That also covers the case where the call swaps the sprite: the next image in the same loop must not inherit the drag.

The same thought applies to SetSprite on its own. If a new portrait comes in while a finger is down, today's drag branch skips its slide, and the first rightward movement finds it far beyond the threshold. A swipe belongs to the portrait it began on, so bringing in a new image ends the drag and the newcomer slides in. Replacing the sprite in place keeps the drag, because the image is the same one.

A test should pin the jitter sequence with no member change, and the 17 pixel swipe with exactly one even when the finger keeps moving afterwards. It should take hold at 95 and check that 2 units of movement do nothing while more than 32 do. It should also hide the portrait halfway through a slide and see x grow on the next frame, and swap twice quickly to see the returning image start from 380. The public methods keep their signatures, so BattleUI needs no change.

@@ -2,23 +2,70 @@
  * Shows the owner portrait, which slides in from the right and can be swiped further right to
  * start a member change. Setup must run before Update, since Update reads the handlers it builds.
  * Several images take turns as the current one, so SetSprite can bring a new sprite in from the
- * hidden position while the old image slides out. Update follows the touch while dragging and
- * otherwise tweens each image toward its rest or hidden position with iTween, whose completion
- * callback clears the moving flag.
+ * hidden position while the old image slides out. An image is either held by the finger or slides
+ * toward its rest or hidden position, never both: taking up one ends the other. Update decides
+ * which applies and advances the slides.
  */
 namespace Star.UI.Battle
 {
     public class OwnerImage : UnityEngine.MonoBehaviour , UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerExitHandler
     {
         /// <summary>
-        /// Pairs an image with its RectTransform and a flag for a running iTween move, which keeps
-        /// Update from restarting a move every frame.
+        /// Pairs an image with its RectTransform and the state of its movement. A slide only
+        /// advances while m_IsMoving is set, so clearing the flag stops the image where it is.
         /// </summary>
         public class ImageHandler
         {
             public UnityEngine.UI.Image m_Image = null;
             public UnityEngine.RectTransform m_RectTransform = null;
             public bool m_IsMoving = false;
+            public bool m_IsHeld = false;
+            public float m_HoldX = 0f;
+            public float m_SlideFromX = 0f;
+            public float m_SlideToX = 0f;
+            public float m_SlideTime = 0f;
+            public float m_SlideElapsed = 0f;
+
+            public void Hold()
+            {
+                m_IsHeld = true;
+                m_IsMoving = false;
+                m_HoldX = m_RectTransform.localPosition.x;
+            }
+
+            public void SlideTo(float x, float time)
+            {
+                m_IsHeld = false;
+                m_IsMoving = true;
+                m_SlideFromX = m_RectTransform.localPosition.x;
+                m_SlideToX = x;
+                m_SlideTime = time;
+                m_SlideElapsed = 0f;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if( m_IsMoving == false )
+                    return;
+
+                m_SlideElapsed += deltaTime;
+                if( m_SlideElapsed >= m_SlideTime )
+                {
+                    SetPositionX(m_SlideToX);
+                    m_IsMoving = false;
+                    return;
+                }
+                // Quadratic ease-out: fast at first, slowing toward the target.
+                float rate = m_SlideElapsed / m_SlideTime;
+                SetPositionX(UnityEngine.Mathf.Lerp(m_SlideFromX, m_SlideToX, rate * (2f - rate)));
+            }
+
+            public void SetPositionX(float x)
+            {
+                UnityEngine.Vector3 position = m_RectTransform.localPosition;
+                position.x = x;
+                m_RectTransform.localPosition = position;
+            }
         }
 
         bool m_IsDisplay = true;
@@ -39,7 +86,11 @@
         }
         private bool m_IsEnableInput = true;
         private const float EASE_SPEED = 1.0f;
+        // Measured from where the image was when the finger took hold of it.
         private const float FLICK_THRESHOLD = 32f;
+        // Seconds for an ordinary slide, and for the slide out after a flick.
+        private const float SLIDE_TIME = 0.2f;
+        private const float FLICK_SLIDE_TIME = 0.1f;
 
         /// <summary>
         /// The hidden position lies this far right of the start position, which Setup sets to zero.
@@ -88,6 +139,7 @@
 
             for( int idx = 0 ; idx < m_Images.Length ; idx++ )
             {
+                ImageHandler handler = m_Handlers[idx];
                 UnityEngine.Vector3 targetPos = m_HidePosition;
 
                 if( idx == m_CurrentIdx ){
@@ -96,28 +148,8 @@
                      && InputTouch.Inst.GetAvailableTouchCnt() > 0 
                       )
                     {
-                        InputTouch.TOUCH_INFO info = InputTouch.Inst.GetInfo(0);
-
-                        // Only rightward movement is applied. Screen pixels are scaled by
-                        // m_DiffFromPrev.z and by the reference width over the screen width, so 10
-                        // px with z 1, screen 1000 and reference 2000 gives 20 units.
-                        if (info.m_DiffFromPrev.x > 0f)
-                        {
-                            // スワイプ中.
-                            m_Handlers[idx].m_RectTransform.localPosition += new UnityEngine.Vector3(info.m_DiffFromPrev.x * info.m_DiffFromPrev.z / UnityEngine.Screen.width * m_CanvasScaler.referenceResolution.x, 0);
-                            m_Handlers[idx].m_IsMoving = false;
-
-                            // Past 32 units right of the start the swipe counts as a flick:
-                            // BattleUI starts the member change, the image slides off in 0.1 s and
-                            // is no longer displayed.
-                            if( m_Handlers[idx].m_RectTransform.localPosition.x > m_StartPosition.x + FLICK_THRESHOLD )
-                            {
-                                m_UI.StartMemberChange();
-                                MoveTo(m_Handlers[idx], m_HidePosition.x, 0.1f);
-                                m_IsDisplay = false;
-                            }
-                        }
-                        // Skips the tween step so the dragged image follows the finger.
+                        UpdateDrag(handler);
+                        // Skips the slide step so the dragged image follows the finger.
                         continue;
                     }
                     else
@@ -130,45 +162,51 @@
                     }
                 }
 
-                // Unless a move is running, an image more than one unit from its target gets a 0.2
-                // s tween; non-current images and a hidden current image head to the hidden
-                // position, while a displayed current one returns to the start.
-                if( m_Handlers[idx].m_IsMoving == false )
-                {
-                    if( UnityEngine.Mathf.Abs( m_Handlers[idx].m_RectTransform.localPosition.x - targetPos.x ) > 1f )
-                    {
-                        MoveTo( m_Handlers[idx], targetPos.x, 0.2f );
-                    }
-                }
-            }
-        }
-
-        void MoveTo( ImageHandler handler, float x, float time )
-        {
-            // Stops any earlier tween on this image so moves do not stack; oncomplete names
-            // OnCompleteMove, which iTween calls on this object with the handler when the move
-            // ends.
-            iTween.Stop(handler.m_RectTransform.gameObject);
-            handler.m_IsMoving = true;
-
-            System.Collections.Hashtable arguments = new System.Collections.Hashtable();
-            arguments.Add("islocal", true);
-            arguments.Add("x", x);
-            arguments.Add("y", handler.m_RectTransform.localPosition.y);
-
-            arguments.Add("time", time);
-            arguments.Add("easeType", iTween.EaseType.easeOutQuad);
-            arguments.Add("delay", 0.0f);
-
-            arguments.Add("oncomplete", "OnCompleteMove");
-            arguments.Add("oncompleteparams", handler);
-            arguments.Add("oncompletetarget", this.gameObject);
-
-            iTween.MoveTo(handler.m_RectTransform.gameObject, arguments);
-        }
-        private void OnCompleteMove(ImageHandler handler)
-        {
-            handler.m_IsMoving = false;
+                // Non-current images and a hidden current image head to the hidden position, while
+                // a displayed current one returns to the start. A slide already heading there keeps
+                // its own timing; one heading elsewhere is replaced from where the image is now.
+                handler.m_IsHeld = false;
+                if( handler.m_IsMoving == false || handler.m_SlideToX != targetPos.x )
+                {
+                    if( UnityEngine.Mathf.Abs( handler.m_RectTransform.localPosition.x - targetPos.x ) > 1f )
+                    {
+                        handler.SlideTo( targetPos.x, SLIDE_TIME );
+                    }
+                    else
+                    {
+                        handler.m_IsMoving = false;
+                    }
+                }
+                handler.Advance( UnityEngine.Time.deltaTime );
+            }
+        }
+
+        void UpdateDrag( ImageHandler handler )
+        {
+            // Taking hold ends a running slide and marks where the swipe is measured from.
+            if( handler.m_IsHeld == false )
+            {
+                handler.Hold();
+            }
+
+            // Screen pixels are scaled by m_DiffFromPrev.z and by the reference width over the
+            // screen width, so 10 px with z 1, screen 1000 and reference 2000 gives 20 units.
+            InputTouch.TOUCH_INFO info = InputTouch.Inst.GetInfo(0);
+            float moveX = info.m_DiffFromPrev.x * info.m_DiffFromPrev.z / UnityEngine.Screen.width * m_CanvasScaler.referenceResolution.x;
+
+            // スワイプ中. The image follows both ways but never goes left of the start.
+            float x = UnityEngine.Mathf.Max(handler.m_RectTransform.localPosition.x + moveX, m_StartPosition.x);
+            handler.SetPositionX(x);
+
+            // Far enough right of the hold point the swipe counts as a flick. The drag ends first,
+            // so one swipe starts one member change; IsDisplay stays true during the call.
+            if( x > handler.m_HoldX + FLICK_THRESHOLD )
+            {
+                m_IsDrag = false;
+                m_UI.StartMemberChange();
+                handler.SlideTo(m_HidePosition.x, FLICK_SLIDE_TIME);
+                m_IsDisplay = false;
+            }
         }
 
         public void Appear()
@@ -190,7 +228,7 @@
             // A matching sprite is a no-op. Otherwise the current image's sprite is replaced, or
             // the index advances cyclically (with two images: 0, 1, 0) and the new image is
             // snapped to the hidden position, so Update slides it in while the previous one slides
-            // out.
+            // out. That also ends a drag, since a swipe belongs to the image it began on.
             if (m_Images[m_CurrentIdx].sprite == sprite)
             {
                 return;
@@ -202,6 +240,9 @@
                 {
                     m_CurrentIdx = 0;
                 }
+                m_IsDrag = false;
+                // The image may still be sliding out from its previous turn.
+                m_Handlers[m_CurrentIdx].m_IsMoving = false;
                 m_Handlers[m_CurrentIdx].m_RectTransform.localPosition = m_HidePosition;
                 m_Images[m_CurrentIdx].sprite = sprite;
             }
@@ -227,8 +268,8 @@
 
         public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // A drag can start only while the portrait is displayed; lifting the pointer or
-            // leaving the image ends it.
+            // A drag can start only while the portrait is displayed; lifting the pointer, leaving
+            // the image, a flick or a newly swapped-in image ends it.
             if( !IsDisplay )
                 return;
             m_IsDrag = true;
